If reading values fails while a self test is running, the exception escapes and the control stays busy, so the test never finishes. Such a failure should end the test as an error, tell the user why, and leave no polling behind after any ending.

Timer_Tick calls tester.ReadSelfTestValues and FillTable with nothing around them. If either throws, for instance because the connection drops mid-test, the exception leaves the handler, IsBusy stays true and Ending is never raised. The timer is not stopped either, so the next tick probably fails the same way. The form subscribes to both Starting and Ending, so it most likely waits for an ending that never arrives. OnEnding has a related gap: it clears IsBusy and closes the tester but leaves the timer alone, so an ending raised from a failed read would leave it firing for nothing.

I want the tick to turn a throwing read into an Error ending followed by a message box carrying the exception text. The try should cover only the read and the grid fill, not CheckTestStatus. That method can presumably raise Ending itself, and if a subscriber threw there, a wider catch would raise Ending a second time. Skipping the failed tick and polling on would be the alternative, but a dead connection would then keep the control busy forever. Null already serves as the "no data yet" answer, so an exception can reasonably mean the run is over.

Stopping the timer belongs in OnEnding, because every ending passes through it. It has to come before the handlers run, so that a handler which starts another test does not have its fresh timer stopped afterwards. It should also precede tester.Close, which might itself throw on a broken connection. Stopping a timer that is already stopped is harmless.

Take a running test whose read throws with the message "timeout". Today the exception escapes, IsBusy remains true and no Ending arrives; afterwards IsBusy is false, the timer is stopped, Ending arrives once with EndingType.Error and the box shows "timeout". If the read returns null instead, FillTable gives false, CheckTestStatus is skipped and polling goes on, both today and afterwards. A test should pin down both cases with a fake tester, plus a throwing Ending subscriber that is still called only once.

@@ -140,10 +140,28 @@
         /// <summary>
         /// Ticks do nothing unless a test is running. The status check runs only when the read
         /// returned data, because FillTable returns false on null and leaves the grid unchanged.
+        /// A read that throws ends the test with Error. The status check stays outside the try, so
+        /// an exception from an Ending handler cannot raise Ending twice.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if(IsBusy && FillTable(tester.ReadSelfTestValues()))
+            if (!IsBusy) return;
+
+            bool filled;
+            try
+            {
+                filled = FillTable(tester.ReadSelfTestValues());
+            }
+            catch (Exception ex)
+            {
+                OnEnding(new SelfTestEndingEventArgs
+                {
+                    Ending = EndingType.Error
+                });
+                MessageBox.Show("Exception...\n" + "Message:\n" + ex.Message);
+                return;
+            }
+            if (filled)
             {
                 CheckTestStatus();                
             }
@@ -235,12 +253,13 @@
         public event EndingDelegate Ending;
 
         /// <summary>
-        /// IsBusy is cleared and the tester is closed before handlers run, so a handler can call
-        /// Clear, Close or set Registration without being blocked.
+        /// IsBusy is cleared, the timer stopped and the tester closed before handlers run, so a
+        /// handler can call Clear, Close or set Registration without being blocked.
         /// </summary>
         private void OnEnding(SelfTestEndingEventArgs e)
         {
             IsBusy = false;
+            Timer.Stop();
             if (tester != null) tester.Close();
             if (Ending != null) Ending(this, e);
         }
